Towers only ever target one move type. When a tower's ability lists several valid target move types, for example both Land and Air, the tower still considers only the first one it finds. Creeps of the other types are skipped even when they are in range. The same happens when one ability targets Air and another targets Land: only the first listed type counts. The tower should treat every move type that any of its abilities can target as valid. It should still fall back to Land when no ability lists any, and keep the first-in-range creep in sorted order as its target.

Today the constructor caches a single `eEntityMoveType` in `mCachedTargetMoveType`. `DetermineTargetMoveType` walks the abilities in order and, inside each, the target finders. It stops at the first finder whose `ValidTargetMoveTypes` has any entries and takes element `[0]` of that list. Everything after that entry is ignored: the other entries of the same finder, later finders of the same ability, and every later ability. `UpdateCurrentTarget` then skips every creep whose `GetMoveType()` differs from that one cached value. So the tower's idea of what it may target is narrower than what its abilities declare.

Two cases show the effect. First, one ability has a finder listing Land then Air, and the only creep in range is Air. Today the cached type is Land, the Air creep fails the type check, and the link's target is cleared. Second, ability A lists only Air and ability B lists only Land, and a Land creep is in range. Today the cached type is Air, so the Land creep is skipped and ability B never gets a target from the tower link. With the fix, both cases pick up the in-range creep.

The `else if (found) break;` branch in the inner loop is unreachable. `found` only becomes true in the branch that breaks straight away. This suggests the function was meant to pick carefully among several candidates, but its actual behaviour is "first entry wins". The comment on the field says its purpose is to stop land-only towers from hitting flyers. That intent is kept when the tower's abilities name only Land, and it does not justify excluding types the abilities explicitly declare.

I will replace the single cached value with a list of move types. It is built by visiting every ability and every finder, and it adds each listed type once, skipping duplicates. If the list ends up empty, Land goes in, matching the current default when nothing is listed. The per-creep check becomes a `Contains` on that list. I considered keeping a single value and choosing something like "Air if any finder lists Air", but that encodes knowledge of particular enum values and would still drop types. A flags-style bitmask is another option, but I don't know that `eEntityMoveType` is declared with power-of-two values, so relying on it could be wrong. A `List` needs `System.Collections.Generic`, which the file does not import yet, so I add that import. The list is tiny, so a linear `Contains` per creep costs nothing meaningful compared with the distance math. Creeps are scanned in the same order, so the first matching in-range creep in `SortedCreepTargets` still wins.

The field, the function name and the return type change. All of them are private. The only outside use is `new CTowerController(this)` in the unit code, and the constructor signature is untouched. The header comment says the tower picks creeps "of the tower's target move type", which becomes inaccurate, so I reword it. The summary on the helper describes the first-entry rule, so I rewrite that too. The field comment about not hitting flyers remains true for land-only towers, so it stays.

On edge cases: a tower with no abilities, or with finders that all list nothing, still targets only Land. Duplicate types across finders are not added twice, which keeps the check cheap but does not change results. An ability whose finder lists a type another ability cannot hit may now give the tower link a target that the other ability rejects. Each ability probably still validates through its own target finders, so that should be harmless, but it is worth confirming in the ability code. The range test is not touched: it still uses a strict `<` on squared distance against the squared range stat.

A test should build a tower with one finder listing Land and Air, place an Air creep inside range, and assert that the link's target is that creep. A second test should split Air and Land across two abilities and check that a Land creep is chosen. A third should confirm that with no listed types an Air creep in range is ignored and a Land creep is taken. Ordering should be covered as well: with an Air and a Land creep both in range, the target is whichever comes first in the sorted list.

@@ -1,9 +1,10 @@
 /*
  * Chooses a tower's current target. After each late update in which no ability is executing, it
- * scans the game's sorted creep list and gives the tower's link the first creep of the tower's
- * target move type that lies within its range stat. If none qualifies, it clears the link's
- * target.
+ * scans the game's sorted creep list and gives the tower's link the first creep whose move type is
+ * one that any of the tower's abilities can target and that lies within its range stat. If none
+ * qualifies, it clears the link's target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
@@ -12,37 +13,34 @@
   private CStatRange mCachedRangeStat;
 
   // prevent us from hitting flyers if towers are land-only units
-  private eEntityMoveType mCachedTargetMoveType = eEntityMoveType.Land;
+  private List<eEntityMoveType> mCachedTargetMoveTypes = new List<eEntityMoveType>();
 
   public CTowerController(CEntity entity) : base(entity) {
     mCachedRangeStat = entity.StatElement.GetStat<CStatRange>();
 
-    mCachedTargetMoveType = DetermineTargetMoveType(entity);
+    mCachedTargetMoveTypes = DetermineTargetMoveTypes(entity);
   }
 
   /// <summary>
-  /// Uses the first entry of the first target finder, across abilities in order, that lists any
-  /// move types; when none are listed the tower targets Land.
+  /// Collects every move type listed by any target finder of any ability, without duplicates;
+  /// when none are listed the tower targets Land.
   /// </summary>
-  private eEntityMoveType DetermineTargetMoveType(CEntity entity) {
-    eEntityMoveType result = eEntityMoveType.Land;
-    bool found = false;
+  private List<eEntityMoveType> DetermineTargetMoveTypes(CEntity entity) {
+    List<eEntityMoveType> result = new List<eEntityMoveType>();
     for (int i = 0; i < entity.AbilityElement.Abilities.Count; i++) {
       CAbilityProto proto = entity.AbilityElement.Abilities[i].GetProto();
       for (int j = 0; j < proto.TargetFinders.Count; j++) {
-        if (proto.TargetFinders[j].ValidTargetMoveTypes.Count > 0) {
-          result = proto.TargetFinders[j].ValidTargetMoveTypes[0];
-          found = true;
-          break;
-        }
-        else if (found) {
-          break;
+        var moveTypes = proto.TargetFinders[j].ValidTargetMoveTypes;
+        for (int k = 0; k < moveTypes.Count; k++) {
+          if (!result.Contains(moveTypes[k])) {
+            result.Add(moveTypes[k]);
+          }
         }
       }
+    }
 
-      if (found) {
-        break;
-      }
+    if (result.Count == 0) {
+      result.Add(eEntityMoveType.Land);
     }
 
     return result;
@@ -67,7 +65,7 @@
     bool foundCurrentTarget = false;
     var sorted = CGame.Instance.SortedCreepTargets;
     for (int i = 0; i < sorted.Count; i++) {
-      if (sorted[i].GetMoveType() != mCachedTargetMoveType) {
+      if (!mCachedTargetMoveTypes.Contains(sorted[i].GetMoveType())) {
         continue;
       }
 
